The iteration summary in the hierarchical Bayes estimation settings can mislead the user in two ways. If the skip factor for saving draws is invalid and the user then turns off saving random draws, the summary keeps saying that some settings are invalid, although the skip field is disabled and plays no part in the run length. And with large draw counts and skip factors, the iteration numbers can come out negative or far too small. The summary should depend only on the settings in use and always state the true counts. Its wording should stay as it is.

The summary label is the one place where the user sees how long an estimation will run, so it has to be right whenever the settings that determine the length are right. UpdateIterationSummary fails at that in two independent ways. One is about which inputs it insists on, the other about the arithmetic it does with them. Both belong to the same promise, that the text reflects the settings in force, so I treat them together.

The first fault is in the opening check. It demands that ctlBurnInIterations, ctlSavedDraws and ctlSkipDraws all pass IsValid, and the comment above it says outright that this holds even when skip is disabled. If any of them fails, the label gets SummaryError and the method returns. Yet the branch for an unchecked chkSaveRandomDraws never reads the skip factor: it formats burn-in, draws and their sum. So an input with no influence on the text can still suppress it.

What makes this more than untidy is the check box handler. chkSaveRandomDraws_CheckedChanged sets ctlSkipDraws.Enabled to the checked state. A user who types an out-of-range skip factor and then decides not to save draws ends up with a greyed-out field holding a bad number and a label complaining about invalid settings. They cannot correct the field without turning saving back on, and nothing on screen explains that this is the way out.

Take burn-in 10000, draws 1000, saving off, and a skip factor outside its permitted range. Today the label reads "The summary cannot be shown while some settings are invalid." Burn-in and draws are both fine, and the intended answer is simple: 10000 iterations, then 1000, for a total of 11000. With the skip factor consulted only while saving is on, that is what the label shows.

The second fault is the integer arithmetic. The saving branch converts the fields with Convert.ToInt32 and computes iSave * iSkip and iSave * iSkip + iBurn in int. Each factor can sit comfortably inside its own limits while the product passes 2147483647. In C#'s default unchecked context that wraps silently; if the project is built with overflow checking, it would throw from inside an event handler instead. Neither is acceptable for a label.

With burn-in 10000, draws 100000 and skip 30000, the true post-burn-in count is 3000000000 and the total 3000010000. The present int arithmetic wraps to -1294967296 and -1294957296. A negative count at least looks wrong. With skip 50000 the true product is 5000000000, but the wrapped value is 705032704, which looks perfectly believable and understates the run about sevenfold. Whether these inputs can be entered depends on the Max each setting supplies, which still has to be checked, but the summary should not rely on those limits being small.

For the validity part I want the condition to follow the check box: burn-in and draws must always be valid, and the skip factor must be valid only when chkSaveRandomDraws is checked. I put that in a small private method, AreSummaryInputsValid, so the rule has one home and the summary method reads as check, compute, show. I test the check box and not ctlSkipDraws.Enabled, because Enabled on a WinForms control also turns false when a parent is disabled, and that says nothing about whether draws are saved.

Another route would be to reset the skip factor to its default when saving is turned off, so that the field is never invalid while disabled. I reject that because it throws away what the user typed and alters a setting merely to satisfy a label. Someone who toggles the box off and on should find their number as they left it. Leaving the value alone also means that, on switching saving back on, the error returns at once, and by then the field is enabled and can be corrected.

For the arithmetic, computing in long is enough. The values come from double properties, and Convert.ToInt64 rounds a double the same way Convert.ToInt32 does, to the nearest integer with halves to even, so ordinary inputs give identical digits. Even two factors at the top of the int range multiply to less than 2 to the power 62, and adding a burn-in of that scale still fits in a long. string.Format prints a long without separators under {0}, just as it does an int, so the visible format does not move.

I considered staying in int and showing SummaryError when the product is too large. That would be wrong in its own way: the settings are valid individually, and the message would claim otherwise. I also considered formatting the double product directly, but large doubles can switch to exponent notation, and long keeps whole counts whole.

Both branches need the same three facts: burn-in, the iterations after burn-in, and their sum. Today each branch repeats the conversions and the saving branch spells out the product twice. A second private method, GetPostBurnInIterations, returns the draws when saving is off and draws times skip when it is on. The total is then a single addition shared by both texts, and the middle figure and the total cannot disagree. It converts the skip factor only when saving is on, which matters now that an invalid skip factor may be sitting in the disabled field.

That last point is the edge case I care about most. Relaxing the check is only safe if nothing after it touches ctlSkipDraws.Value in the unsaved case, since the check exists to keep unparsable or out-of-range numbers away from Convert. With the new shape the skip factor is read in the saving branch and in the product, and both sit behind the same check box that makes its validation mandatory. So every value that is converted has been validated first.

The format strings and the error text remain untouched, and the new methods are private, so the form manager that calls Initialize and sets BestWorstEnabled and TaskWeightEnabled is unaffected. A few comments do become false or incomplete: the one on SummaryError speaks of any of three inputs, and the one above the check says it holds even when skip is disabled. Those need to say what is now true. I leave the stored skip factor alone here; whether an estimation without saved draws ignores it elsewhere is probably so, but worth confirming separately.

A test should pin down the unsaved case with an invalid skip factor giving the 11000 total, and the same fields with saving switched on giving SummaryError. It should also cover an invalid burn-in or draw count with saving off, which must still give the error. For the counts, 10000, 1000 and 10 with saving on must keep giving 10000 and 20000, and 10000, 100000 and 30000 must give 3000000000 and 3000010000, with the field limits set wide enough to admit them.

@@ -49,7 +49,8 @@
 			"and then {1} iterations while saving each {2} iteration(s), for a total of {3} iterations.";
 
 		/// <summary>
-		/// Replaces the summary whenever any of its three numeric inputs fails validation.
+		/// Replaces the summary whenever a numeric input it depends on fails validation. The skip
+		/// factor for saving draws counts only while draws are saved.
 		/// </summary>
 		private const string SummaryError =
 			"The summary cannot be shown while some settings are invalid.";
@@ -298,7 +299,8 @@
 		{
 			m_oSettings.SaveDraws.Value = chkSaveRandomDraws.Checked;
 			// The skip factor only matters while draws are saved, so its field follows the check
-			// box.
+			// box. The summary likewise ignores the field while the box is cleared, since the user
+			// could not correct a bad number there.
 			ctlSkipDraws.Enabled = chkSaveRandomDraws.Checked;
 		}
 
@@ -414,41 +416,72 @@
 		/// <summary>
 		/// Refreshes the summary label. Without saving, the total is burn-in plus draws: 10000
 		/// burn-in and 1000 draws give 11000. With saving, the post-burn-in run is draws times
-		/// skip: 10000, 1000 and 10 give 10000 more, 20000 in all.
+		/// skip: 10000, 1000 and 10 give 10000 more, 20000 in all. The counts are kept as long,
+		/// because draws times skip can pass the int range while each field is within its limits.
 		/// </summary>
 		private void UpdateIterationSummary( object sender, EventArgs e )
 		{
-			// All three inputs are checked first so that unparsable or out-of-range numbers never
-			// reach Convert or the text. This check holds even when skip is disabled.
-			if( !ctlBurnInIterations.IsValid() ||
-				!ctlSavedDraws.IsValid() ||
-				!ctlSkipDraws.IsValid() )
+			// The inputs in use are checked first so that unparsable or out-of-range numbers never
+			// reach Convert or the text.
+			if( !AreSummaryInputsValid() )
 			{
 				lblIterSummary.Text = SummaryError;
 				return;
 			}
 
-			// Without saving, the skip value has no effect on the text, though it is still
-			// validated above.
+			long lBurn = Convert.ToInt64( ctlBurnInIterations.Value );
+			long lPostBurnIn = GetPostBurnInIterations();
+			long lTotal = lBurn + lPostBurnIn;
+
+			// Without saving, the skip value has no effect on the text and may be invalid, so it
+			// is not read in that case.
 			if( !chkSaveRandomDraws.Checked )
 			{
-				int iBurn = Convert.ToInt32( ctlBurnInIterations.Value );
-				int iSave = Convert.ToInt32( ctlSavedDraws.Value );
-
-				lblIterSummary.Text = string.Format( IterationSummary, iBurn, iSave, iSave + iBurn );
+				lblIterSummary.Text = string.Format( IterationSummary, lBurn, lPostBurnIn, lTotal );
 			}
 			else
 			{
-				int iBurn = Convert.ToInt32( ctlBurnInIterations.Value );
-				int iSave = Convert.ToInt32( ctlSavedDraws.Value );
-				int iSkip = Convert.ToInt32( ctlSkipDraws.Value );
+				long lSkip = Convert.ToInt64( ctlSkipDraws.Value );
 
 				// Draws 1000 and skip 10 give 10000 post-burn-in iterations. With 10000 burn-in
-				// the total is 20000, and skip 10 fills the middle slot.
+				// the total is 20000, and skip 10 fills the third slot.
 				lblIterSummary.Text = string.Format(
-					SaveDrawsIterationSummary, iBurn, iSave * iSkip, iSkip, iSave * iSkip + iBurn
+					SaveDrawsIterationSummary, lBurn, lPostBurnIn, lSkip, lTotal
 				);
 			}
+		}
+
+		/// <summary>
+		/// Checks only the numbers the summary text is built from. Burn-in and draws always count,
+		/// the skip factor only while draws are saved.
+		/// </summary>
+		private bool AreSummaryInputsValid()
+		{
+			if( !ctlBurnInIterations.IsValid() || !ctlSavedDraws.IsValid() )
+			{
+				return false;
+			}
+
+			// The check box is read instead of ctlSkipDraws.Enabled, which is also false whenever
+			// a parent control is disabled.
+			return !chkSaveRandomDraws.Checked || ctlSkipDraws.IsValid();
+		}
+
+		/// <summary>
+		/// The number of iterations run after burn-in: the draws alone, or draws times skip while
+		/// draws are saved. Call it only after AreSummaryInputsValid has returned true.
+		/// </summary>
+		private long GetPostBurnInIterations()
+		{
+			long lDraws = Convert.ToInt64( ctlSavedDraws.Value );
+
+			if( !chkSaveRandomDraws.Checked )
+			{
+				return lDraws;
+			}
+
+			// Multiplied as long: 100000 draws with skip 30000 give 3000000000, too large for int.
+			return lDraws * Convert.ToInt64( ctlSkipDraws.Value );
 		}
 
 		/// <summary>
